Most of the formatting tests that expect a successful run look only at the text written to standard output. A run that prints the right text but ends with a non-zero exit code, or writes something to standard error, still passes. When a run fails outright, the test shows only a text mismatch and hides the message that explains it. Every test of a successful run should also require exit code 0 and an empty standard error, and should show the error text first where possible. The scripts and expected outputs must stay as they are.

The cases for the user style, the formatting-off region, SQLCMD text, batch separators, joins and parentheses all end the same way. They call ProgramRunner.Format, take .Out from the result and compare it with Lines(...). The other two parts of the result, Code and Error, are dropped on the spot. For a command-line program those two are as much a part of the contract as the text, because a build script that calls the formatter decides by the exit code whether to go on.

The join case shows the gap. The script is "select * from a inner join b on a.id = b.id left join c on c.id = b.id" and the expected text is four lines, from "select *" to "left join c on c.id = b.id". Suppose the program writes exactly those four lines but returns 1, or also prints a complaint to standard error. The present assertion sees only the four lines and passes. With all three parts checked, the same run fails, on the error text if there is any and otherwise on the code.

There is a second, quieter cost. If the create table script with identity(1,1) stops parsing one day, the run probably returns an empty Out and puts its reason in Error. The present test does fail then, but all it reports is that "create table t (id int identity(1, 1) not null," was expected and nothing came. The sentence that would explain the failure is in the result, and the test throws it away.

So I want one place that says what a successful run is. A small private helper, AssertFormats, runs the script, checks that Error is empty, then that Code is 0, then that Out equals the expected lines. The order is deliberate. xunit stops at the first failed assertion, so when a run breaks, the first thing reported is the program's own message. Checking the code first would report only that 1 is not 0, which says very little.

The other obvious route is to compare a whole (0, text, "") tuple at every site. It is just as strict, but it repeats the 0 and the empty string eight times and leaves the next author free to fall back to .Out. Its failure output also puts code, text and error into one long value, which is hard to read when the text itself spans several lines. For the cases that share the default style I prefer the helper.

The user-style case is the exception, because it is the only one of these that passes a style name. Giving the helper a style parameter would sit badly beside a variable number of expected lines: a string between the script and the lines would be easy to mistake for output. I compare that one run as a tuple of exit code, output and error. The result probably is such a tuple already, given its Code, Out and Error parts, so the comparison should need nothing new. The expected text, with ",b)" opening its second line, stays the same.

The helper takes the script first and then the expected output as separate arguments, which it joins with Lines. Written one per line, those arguments look like the text the program prints, which is easier to check by eye than one long row of literals. Lines is already called with varying numbers of strings, so it most likely takes a params array and accepts the helper's array directly. The compiler settles that at once.

Three inputs need care when they move into this shape. The SQLCMD script ends with a line break, and its expected output therefore ends with an empty entry. That empty string has to remain the last argument, or the comparison loses the final line break. The batch-separator script expects an empty line after GO, and the truncate script expects one before "select 2". Both are plain empty strings in the middle of the list and have to stay in position.

Requiring an empty standard error is a real tightening, so I should be honest about what it may turn up. If the program prints a notice while handling SQLCMD lines or the formatting-off comments, those tests start to fail. I think that is right, since these scripts are all ordinary input and a clean run should be silent. Whether any of them prints something today still has to be checked by running the suite. If one does, the question belongs to the program and not to a looser assertion here.

Nothing in the program changes, and no check on the output becomes weaker. Each script is still formatted once, and each expected text is the same sequence of lines joined by the same function. The comments beside the cases describe the layout, such as getdate() taking no space before its parentheses, and they remain true.

What the tests should pin down afterwards is simple to state: for every one of these scripts, standard error is empty, the exit code is 0 and the text matches exactly. A quick way to convince myself is to change one expected line and see the text comparison fail, then to feed the helper a script that does not parse and see the program's message reported before anything else. Neither trial needs to stay in the file.

@@ -27,7 +27,8 @@
             // The style is saved into ProgramRunner.StylesFolder before the run that selects
             // "Commas first" by name.
             new StylesManager(ProgramRunner.StylesFolder).SaveStyle(style);
-            Assert.Equal(Lines("insert into t (a", ",b)", "values (1, 2)"), ProgramRunner.Format("insert into t (a, b) values (1, 2)", "Commas first").Out);
+            Assert.Equal((0, Lines("insert into t (a", ",b)", "values (1, 2)"), ""),
+                ProgramRunner.Format("insert into t (a, b) values (1, 2)", "Commas first"));
         }
 
         [Fact]
@@ -56,8 +57,14 @@
 
             // The statement between the off and on comments keeps its extra spaces, while the same
             // statement after the on comment is laid out.
-            Assert.Equal(Lines("-- SQL Prompt formatting off", "select   a,b   from    t", "-- SQL Prompt formatting on", "select a,", "b", "from t"),
-                ProgramRunner.Format(script).Out);
+            AssertFormats(
+                script,
+                "-- SQL Prompt formatting off",
+                "select   a,b   from    t",
+                "-- SQL Prompt formatting on",
+                "select a,",
+                "b",
+                "from t");
         }
 
         [Fact]
@@ -67,8 +74,14 @@
 
             // The command lines and both $(Db) references are expected back character for
             // character, and the script's final line break gives the trailing empty entry.
-            Assert.Equal(Lines(":setvar Db Sales", "select *", "from $(Db).dbo.Orders", "where n = '$(Db)'", ":r other.sql", ""),
-                ProgramRunner.Format(script).Out);
+            AssertFormats(
+                script,
+                ":setvar Db Sales",
+                "select *",
+                "from $(Db).dbo.Orders",
+                "where n = '$(Db)'",
+                ":r other.sql",
+                "");
         }
 
         [Fact]
@@ -76,15 +89,30 @@
         {
             // The comment lines after GO stay with the statement below them, and a statement after
             // a partitions list starts after an empty line instead of joining it.
-            Assert.Equal(Lines("select 1", "GO", "", "-- a", "-- b", "select 2"), ProgramRunner.Format("select 1\nGO\n-- a\n-- b\nselect 2").Out);
-            Assert.Equal(Lines("truncate table dbo.T with (partitions (1))", "", "select 2"), ProgramRunner.Format("truncate table dbo.T with (partitions (1))\nselect 2").Out);
+            AssertFormats(
+                "select 1\nGO\n-- a\n-- b\nselect 2",
+                "select 1",
+                "GO",
+                "",
+                "-- a",
+                "-- b",
+                "select 2");
+            AssertFormats(
+                "truncate table dbo.T with (partitions (1))\nselect 2",
+                "truncate table dbo.T with (partitions (1))",
+                "",
+                "select 2");
         }
 
         [Fact]
         public void EachJoinStartsItsOwnLine()
         {
-            Assert.Equal(Lines("select *", "from a", "inner join b on a.id = b.id", "left join c on c.id = b.id"),
-                ProgramRunner.Format("select * from a inner join b on a.id = b.id left join c on c.id = b.id").Out);
+            AssertFormats(
+                "select * from a inner join b on a.id = b.id left join c on c.id = b.id",
+                "select *",
+                "from a",
+                "inner join b on a.id = b.id",
+                "left join c on c.id = b.id");
         }
 
         [Fact]
@@ -92,11 +120,28 @@
         {
             // getdate() takes no space before its parentheses while values gains one before (1,
             // and the row list breaks after each comma.
-            Assert.Equal(Lines("insert into t (a,", "b)", "values (1, getdate()),", "(2, 'x');"),
-                ProgramRunner.Format("insert into t (a, b) values (1, getdate()), (2, 'x');").Out);
+            AssertFormats(
+                "insert into t (a, b) values (1, getdate()), (2, 'x');",
+                "insert into t (a,",
+                "b)",
+                "values (1, getdate()),",
+                "(2, 'x');");
             // identity(1,1) gains a space after its comma but none before its opening parenthesis.
-            Assert.Equal(Lines("create table t (id int identity(1, 1) not null,", "n varchar(10) null)"),
-                ProgramRunner.Format("create table t (id int identity(1,1) not null, n varchar(10) null)").Out);
+            AssertFormats(
+                "create table t (id int identity(1,1) not null, n varchar(10) null)",
+                "create table t (id int identity(1, 1) not null,",
+                "n varchar(10) null)");
+        }
+
+        // Formats the script by the default style and expects a clean run that prints the given
+        // lines. The error text is compared first, so that a failing run reports its own message.
+        private static void AssertFormats(string script, params string[] expectedLines)
+        {
+            var result = ProgramRunner.Format(script);
+
+            Assert.Equal("", result.Error);
+            Assert.Equal(0, result.Code);
+            Assert.Equal(Lines(expectedLines), result.Out);
         }
     }
 }
